On GX drives, a device reset that has been changed from its default is meant to stay out of a parameter download. Today that only works when the list holds the device's own parameter and the device's own value has changed. A list carrying its own copy of the reset parameter can still send the reset to the drive. Compare ignores the rule altogether, so a reset the download withholds is still compared and can show up as a difference no download clears. A changed reset should be left out of both download and compare, judged by the value in the list.

The pre-download step looks up the device reset parameter by its role among the device's parameters. If it finds one whose CurrentValue differs from its DefaultValue, it calls Remove on the list with that object. The intent is clear from the comment there: a reset that has been changed from its default must not travel to the drive along with ordinary settings. The intent is right, but the check and the removal are both tied to the wrong object.

The check reads the value held by the device's parameter, while what matters is the entry in the list that is about to be downloaded. These are the same thing only when the list was filled from the device's own collection. The parameter is a plain List of IParameter passed by reference, so nothing in the signature promises that. If a caller builds the list from copies, the entry can carry a changed value while the device's parameter still sits at its default.

The removal has a similar weakness. List.Remove takes out the first entry that equals the object given to it. Unless the parameter type defines a wider equality, that means the same object, and a copy of the reset parameter is not found. Remove then returns false, the return value is ignored, and the entry stays. Even when equality does match, only one entry goes, so a list that holds the parameter twice keeps the second one.

Take a device whose reset parameter has CurrentValue 0 and DefaultValue 0, and a list with a copy of it whose CurrentValue is 1 and DefaultValue is 0. Today the condition compares 0 with 0, finds no change, and the list goes on with the value 1 in it. With the new code the copy is recognised as the reset parameter, its own 1 is compared with its own 0, and it is removed. If the copy holds 0 as well, it stays in the list, just as a reset at its default stays today.

Now let the device's parameter also hold 1, with the same copy in the list. The present condition is true, but Remove is asked for the device's object, and under reference equality the copy with 1 survives. The new code gives the same answer as in the first case, because the device's value no longer takes part in the decision. When the list holds the device's own object, both versions agree: 1 against a default of 0 is removed, and 0 against 0 is kept.

Compare is the other half of the problem. Its pre-processing step has an empty body, so a changed reset goes into the comparison untouched. The download deliberately withholds that same parameter, which means the drive never receives the value from the project. The drive probably still reports its default, so comparing after a complete download would show a difference on the reset, and downloading again could not remove it. Leaving the reset out of the compare under the same condition makes the two operations consistent.

I keep the condition for compare identical to the one for download instead of dropping the reset parameter from every compare. An entry at its default is part of the download today, so it is fair to compare it too, and if the drive shows something else there, that is worth seeing. Only the entry that the download refuses to send is left out. This also keeps the change in compare results as narrow as it can be.

To recognise the reset parameter in a list I first ask whether the entry equals the device's parameter, which keeps every match that Remove makes now. If that fails, I compare Index when the entry is a Parameter. The class already uses Index to name a parameter in its read error message, so it is the natural identity for a copy. I compare with object.Equals, which works whatever type Index has and copes with a missing value.

The alternative would be to ask each entry for its role, or to run the role lookup over the list itself. The lookup is called with the ICAParameter type and the device's own value collection, while these lists hold IParameter, so that route would need a conversion and some assumptions about what the helper accepts. Finding the parameter once on the device and then matching entries against it is simpler and leaves the way the helper is called unchanged.

Matching by Index rests on one assumption: that two different parameters of the same drive do not share an index. That is probably so, but it should be checked against the GX parameter definitions, because a clash would withhold an unrelated changed parameter as well. An entry that is not a Parameter and does not equal the device's object is left alone, since I have no sound way to identify it.

The other edge cases are small. If the device has no parameter with the reset role, both steps leave the list as it is, which matches the present null check in the download. A null entry in the list equals nothing and fails the cast, so it is skipped without its values being read. The order of the remaining entries does not change, because RemoveAll keeps it, and the list is still changed in place, so the caller's reference stays the same object.

The removal belongs in one private method that both steps call, with the identity test and the changed-from-default test beside it as small static helpers. Having the rule written twice would invite the two operations to drift apart again. The public method signatures stay as they are, and the factory, which creates this strategy from just a device, needs no change. The class comment should state the rule, since it now covers two operations, and the two method summaries should say what is taken out of the list.

What a caller can notice is limited to two things. A download list may now lose a changed copy of the reset parameter that it used to keep, and a compare list may come back without a changed reset where it used to be untouched. Code that shows compare results will probably just have one row fewer, but anything that relies on the compare list keeping its length through this step would need a look.

A test should pin down the separate-copy case in both directions: device at 0 with the copy at 1 must lose the copy, and device at 1 with the copy at 0 must keep it. It should also cover the device's own object, a list with the parameter twice, a device without the role, and a neighbouring parameter with a different index that has changed and must remain. Running the same set through the pre-compare step as through the pre-download step guards the point that both follow one rule.

@@ -9,8 +9,16 @@
     /// <summary>
     /// Parameter strategy for GX family. 
     /// </summary>
+    /// <remarks>
+    /// The device reset parameter is a command to the drive and not a setting. While its value
+    /// is changed from the default the reset is pending, and a pending reset is kept out of
+    /// both the download and the compare.
+    /// </remarks>
     public class ParameterStrategyGX : IParameterStrategy
     {
+        /// <summary>
+        /// Role that identifies the device reset parameter among the parameters of the device
+        /// </summary>
         private const string DeviceResetParameterRole = "DEVICE_RESET";
 
         private ICoreDevice device;
@@ -82,11 +90,14 @@
         }
 
         /// <summary>
-        /// Pre process the Compare
+        /// Pre process the Compare. A pending device reset is removed from the list.
         /// </summary>
         /// <param name="parametersList">List of parameters about to be Compared</param>
         public void PreProcessCompare(ref List<IParameter> parametersList)
         {
+            // The download never sends a pending device reset, so comparing it could only report
+            // a difference that no download can clear.
+            this.RemovePendingDeviceReset(parametersList);
         }
 
         /// <summary>
@@ -98,18 +109,14 @@
         }
 
         /// <summary>
-        /// Pre process the Download
+        /// Pre process the Download. A pending device reset is removed from the list.
         /// </summary>
         /// <param name="parametersList">List of parameters about to be Downloaded</param>
         public void PreProcessDownload(ref List<IParameter> parametersList)
         {
-            IParameter deviceResetParameter = ParameterHelper.FindParameterByRole<ICAParameter>(DeviceResetParameterRole, this.device.Parameters.Values);
             // A device reset parameter changed from its default is removed from the download, so
             // the download does not send it to the drive.
-            if (deviceResetParameter != null && deviceResetParameter.CurrentValue != deviceResetParameter.DefaultValue)
-            {
-                parametersList.Remove(deviceResetParameter);
-            }
+            this.RemovePendingDeviceReset(parametersList);
         }
 
         /// <summary>
@@ -134,6 +141,51 @@
         /// <param name="parametersList">List of parameters about to be imported</param>
         public void PreProcessImport(ICollection<ICAParameter> parametersList)
         {
+        }
+
+        /// <summary>
+        /// Checks whether a list entry stands for the given parameter of the device
+        /// </summary>
+        /// <param name="entry">Entry of a parameter list</param>
+        /// <param name="deviceParameter">Parameter held by the device</param>
+        /// <returns>True if both are the same parameter, even when the entry is a copy</returns>
+        private static bool IsSameParameter(IParameter entry, Parameter deviceParameter)
+        {
+            if (object.Equals(entry, deviceParameter))
+            {
+                return true;
+            }
+
+            // A copy is a different object, but it keeps the index of the parameter.
+            Parameter entryParameter = entry as Parameter;
+            return entryParameter != null && object.Equals(entryParameter.Index, deviceParameter.Index);
+        }
+
+        /// <summary>
+        /// Checks whether the value of a parameter is changed from its default
+        /// </summary>
+        /// <param name="parameter">Parameter to check</param>
+        /// <returns>True if the current value is not the default value</returns>
+        private static bool IsChangedFromDefault(IParameter parameter)
+        {
+            return parameter.CurrentValue != parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Removes every pending device reset from the list
+        /// </summary>
+        /// <param name="parametersList">List of parameters to remove the device reset from</param>
+        private void RemovePendingDeviceReset(List<IParameter> parametersList)
+        {
+            Parameter deviceResetParameter = ParameterHelper.FindParameterByRole<ICAParameter>(DeviceResetParameterRole, this.device.Parameters.Values);
+            if (deviceResetParameter == null)
+            {
+                return;
+            }
+
+            // The list can hold its own copy of the device reset parameter, so each entry is
+            // judged by its own value and not by the value held by the device.
+            parametersList.RemoveAll(entry => IsSameParameter(entry, deviceResetParameter) && IsChangedFromDefault(entry));
         }
 
         private double GetDeviceParameterValue(string parameterRole)
